When custom enum metadata is added or loaded again with a global identifier renamed or dropped, the old name is still recognised until the process restarts and still leads to that enum. Once a record is refreshed, only its current names should be recognised. A retired name should behave like any unknown one, including when its id or key-value setting is requested. Names now held by other enums must keep working.

Both ways into the lookup tables, loading from the database and adding a single record, write an entry for each key of the incoming record and then point psEnumMetaDatas at it. Between those two steps nothing looks at what the same PsEnumIdentifier was indexed under before. The identifier table therefore moves on to the new record, while a name that only the previous record had stays behind. Since isPsEnumIdentifier is just a ContainsKey on Items, that leftover name still counts as valid.

Take a record with PsEnumIdentifier 7 and the keys "Region" and "Area", followed by a refreshed record 7 that has only "Region". At present isPsEnumIdentifier("Area") still returns true, because "area" remains in Items. With the cleanup, "area" is dropped from both Items and isKeyValuePairEnums, so the same call returns false, while "Region" returns true as before. If the refresh only changes the case, say "REGION" for "Region", nothing is dropped, because the current keys are lowercased before the comparison. This matters in practice: records read from the Excel sheet go through add with persistence on, so a corrected sheet is a natural way for a name to be retired in a running process.

The obvious shortcut is to take the previous record out of psEnumMetaDatas and remove its keys. That goes wrong when a caller alters the dictionary of the cached instance and adds the same instance again, because the previous keys are then already lost. It could also remove a name that another enum has since taken over. I scan Items instead and drop a key only if its entry carries the same PsEnumIdentifier and the key is not among the current ones. If "Area" now belongs to record 9, refreshing record 7 leaves it alone. Clearing all tables at the start of a load would be simpler, but it would discard records that were added without being persisted, and it would do nothing for add.

The cleanup has to run after the new keys are written and before psEnumMetaDatas is assigned. A value that Convert.ToBoolean rejects then still throws before any old name is removed, and the ContainsKey check can tell a refresh from a first appearance. That check also spares a first load a full scan per record. Its cost is a small gap: if a first add fails halfway, names it had already written are not cleaned up by the next one. I accept that, as I do the case where a dropped name had earlier been taken from another enum: it stays unknown until that enum is indexed again.

Tests should cover a dropped key through add, a case-only rename, a key taken over by another identifier, and the same instance added again after its dictionary shrinks. A load after an add deserves one too. Code that asks for the key-value flag of a retired name will probably now hit a missing key, so it still has to be checked that such callers test the name first.

@@ -64,6 +64,8 @@
                     isKeyValuePairEnums[globalIdentifier.Key.ToLower()] = Convert.ToBoolean(globalIdentifier.Value);
                 }
 
+                removeStaleKeys(databaseItem);
+
                 psEnumMetaDatas[databaseItem.PsEnumIdentifier] = databaseItem;
             }
 
@@ -81,6 +83,8 @@
             isKeyValuePairEnums[globalIdentifier.Key.ToLower()] = Convert.ToBoolean(globalIdentifier.Value);
         }
 
+        removeStaleKeys(customPsEnumMetaData);
+
         psEnumMetaDatas[customPsEnumMetaData.PsEnumIdentifier] = customPsEnumMetaData;
 
         // The caches are updated first, so they hold the record even when perist is false or the
@@ -89,6 +93,32 @@
             DBService.InsertIfUpdateFails(customPsEnumMetaData);
 
         return true;
+    }
+
+    // Drops the keys under which an earlier record with the same PsEnumIdentifier was indexed and
+    // which the current record no longer has. Keys since taken over by another enum are kept. Must
+    // run after the current keys are indexed and before psEnumMetaDatas is updated.
+    private static void removeStaleKeys(CustomPsEnumMetaData current)
+    {
+        if (!psEnumMetaDatas.ContainsKey(current.PsEnumIdentifier))
+            return;
+
+        HashSet<string> currentKeys = new HashSet<string>();
+        foreach (string key in current.PsEnumGlobalIdentifiers.Keys)
+            currentKeys.Add(key.ToLower());
+
+        List<string> staleKeys = new List<string>();
+        foreach (KeyValuePair<string, CustomPsEnumMetaData> item in Items)
+        {
+            if (item.Value.PsEnumIdentifier == current.PsEnumIdentifier && !currentKeys.Contains(item.Key))
+                staleKeys.Add(item.Key);
+        }
+
+        foreach (string staleKey in staleKeys)
+        {
+            Items.Remove(staleKey);
+            isKeyValuePairEnums.Remove(staleKey);
+        }
     }
 
     public static bool isPsEnumIdentifier(string psEnumIdentifier)
